Once the list of a drop-down row is open, the only way to get rid of it is to choose an item. Tapping the chosen item again does nothing, so someone who opened the list by mistake is stuck with it covering what lies below. A second tap should close the list and leave the selection alone, and the arrow should show whether the list is open.

The tap handler on the chosen item knows only one direction. Outside timer mode, and when the row is not read-only, it calls open(true), which sets every item active. On a list that is already open this activates items that are active already, so the second tap has no effect. Closing is tied to tapping an item, and that is documented as choosing it and telling onSelectionChangedCallback. A user who only wanted to look has to re-select the current entry, and the callback then fires for a choice that is no change. The arrow does not help either: it is " v" in both states.

The handler therefore has to know whether the list is open. A boolean next to _isReadOnly and _noArrow would be the obvious way, but it would need resetting wherever the items are thrown away, and it would claim "open" after a tap on a row that has no items. I prefer to ask the items themselves: the list is open when there is a first item and its game object is active. Since open() switches all of them together, the first one speaks for the rest. I use activeSelf rather than activeInHierarchy, because a row whose parent is hidden for a moment should not count as having closed its list.

Read-only needs some care. It is meant to stop the list from opening, not to trap one that is already open when the row becomes read-only. So the tap is accepted when the list is open or the row is not read-only, and it then flips the state. From closed, a read-only row still refuses. The timer branch comes earlier in the handler and stays as it is.

Take a row with three items where selectedItem is 2 and that item's text is "Auto". Today it reads "Auto v"; one tap shows the items and it still reads "Auto v", and another tap leaves everything as it was. With the change the first tap shows the items and the text becomes "Auto ^"; the second hides them and the text is "Auto v" again, with selectedItem still 2 and no selection callback. With the arrow disabled the text is plain "Auto" throughout. The changed text while open is the one thing that code reading the label could notice; a closed row reads exactly as before.

A test should tap twice and check that the items are inactive, selectedItem is unchanged and the callback has not run, then tap a third time to see the list open again. It should also cover a row made read-only while open, which closes on a tap and then stays closed, and a row without items, whose arrow keeps pointing down. The existing test that expects a selectedItem of 2 for the "Heating mode" row only reads the selection, which this leaves alone.

@@ -3,9 +3,10 @@
 using UnityEngine;
 
 //! The drop-down row: right of the label, the chosen item ("_dropDown": its text and an arrow), whose icon is the
-//! row's icon. A tap on it opens the items under the row ("_item0"…); a tap on one chooses it and tells
+//! row's icon. A tap on it opens the items under the row ("_item0"…), a second tap closes them and leaves the choice
+//! as it was; the arrow points up while they are open. A tap on an item chooses it and tells
 //! onSelectionChangedCallback. In timer mode the tap goes to the row's options instead, and read-only the list does
-//! not open. In icon style the chosen item covers the label.
+//! not open, though one that is open can still be closed. In icon style the chosen item covers the label.
 public class syvelinGui3dEveRowDropDownProController : syvelinGui3dEveRowProController, syvelinIGui3dEveRowDropDownProController
 {
   private syvelinIGui3dButtonController         _dropDown;
@@ -35,8 +36,8 @@
         if (onClickComponentCallback != null) {
           onClickComponentCallback();
         }
-      } else if (!_isReadOnly) {
-        open(true);
+      } else if (isOpen() || !_isReadOnly) {
+        open(!isOpen());
       }
     });
   }
@@ -71,6 +72,22 @@
     _noArrow = disable;
   }
 
+  //! Whether the items are shown under the row; they are switched together, so the first one tells. Without items
+  //! there is nothing to show, and the list counts as closed.
+  private bool                          isOpen()
+  {
+    return _items.Count > 0 && _items[0].item.gameObject.activeSelf;
+  }
+
+  //! What follows the chosen item's text: up while the list is open, down while it is closed, or no arrow at all.
+  private string                        arrow()
+  {
+    if (_noArrow) {
+      return "";
+    }
+    return isOpen() ? " ^" : " v";
+  }
+
   private void                          open(bool open)
   {
     foreach (syvelinIGui3dButtonController oItem in _items) {
@@ -87,7 +104,7 @@
     base.Update();
     Vector3 size = item.size;
     float x = item.eVisualStyle == syvelinGui3dItem.EVisualStyle.IconStyle ? size.y : size.x * 0.5f;
-    _dropDown.text.text = (known ? _items[_selectedItem].text.text : "") + (_noArrow ? "" : " v");
+    _dropDown.text.text = (known ? _items[_selectedItem].text.text : "") + arrow();
     syvelinGui3dEveControls.Place(_dropDown, new Vector3(x, 0.0f, -0.01f), new Vector3(size.x - x, size.y));
     for (int i = 0; i < _items.Count; i++) {
       syvelinGui3dEveControls.Place(_items[i], new Vector3(x, -size.y * (i + 1), -0.02f), new Vector3(size.x - x, size.y));
